On the page where the user picks how devices are added, each choice is described twice: once where its radio button is laid out, and again in a chain of conditions that decides the next page. The layout itself repeats the same settings for all five choices, with hand-counted positions. Adding or reordering a choice means touching distant spots that can silently disagree. Please have each choice described once, together with the page it leads to. The page must look the same, keep its tab order and preselected choice, and lead to the same next pages as today.

The page offers five ways of adding devices, and what the code knows about each is split in two. InitializeComponent gives every radio button its AutoSize, Location, Name, TabIndex and Text, while GetNextPageName decides separately which page name belongs to which button. Nothing ties the two halves together except the field name that appears in both.

The weak point is the last line of GetNextPageName. It returns AddNodeDefines.Page_Search whenever none of the four conditions matches. That is right for searchRadio, which has no condition of its own, but it also means that a sixth radio button added to the layout and forgotten in the chain would quietly send the user to the search page. There would be no compile error and no exception, only the wrong page.

The layout half has a smaller version of the same trouble. All five buttons sit at x 32, and their y values are 48, 76, 104, 132 and 160, so each is 28 below the one before. TabIndex runs from 0 to 4 in the same order. Both numbers are really one fact, the row of the button, written out by hand twice per button. Moving a choice up or inserting one in the middle means recounting both for every button below it, and a slip gives overlapping buttons or a tab order that jumps about.

I therefore want one call per choice that takes the button, its name, its row, its caption and the page it leads to. A private method, SetUpMethodRadio, applies the shared settings, works out the position as 48 + 28 * row, uses the row as TabIndex, and records the button with its page name in a dictionary. GetNextPageName then walks that dictionary and returns the page of the checked button. Because the page name is a required argument, a choice set up this way cannot lack a destination.

I considered storing the page name in each button's Tag, which would avoid a new field. But Tag is an object, so reading it back needs a cast, and GetNextPageName would still need some way of finding the buttons. A dictionary typed from RadioButton to string says what it holds and serves as the list to walk as well. Building the buttons from a table and dropping the named fields would go further still, but searchRadio and debugRadio each have settings of their own, so the fields earn their keep.

Those individual settings stay outside the shared method. searchRadio keeps Checked and TabStop set to true right after its call, and debugRadio keeps Visible set to false after its own. Passing them as further parameters would burden all five calls for the sake of one button each. The order in which the properties are set shifts slightly for searchRadio, since Checked now comes after the position and caption, but none of these values depends on another, so the finished button is the same.

Take importRadio as an example. Today it gets the point (32, 104) and TabIndex 2 as literals, and when it is checked the second condition returns AddNodeDefines.Page_Import. With the new code its row is 2, so the position is 48 + 56, again 104, the TabIndex is 2, and the loop returns the Page_Import value stored with it. For debugRadio, row 4 gives 48 + 112, which is the present 160, with TabIndex 4 and Page_Debug as its page.

With searchRadio checked, the present chain falls through all four conditions and returns Page_Search; the loop now finds searchRadio's own entry and returns the same name. I keep the final return for the case where nothing is checked, so that result does not move either. The loop does meet searchRadio first, where the chain began with manualRadio, but that only matters if two buttons could be checked together. The buttons probably share one container, and WinForms then keeps a single one checked.

Two details of timing need care. The dictionary has to exist before InitializeComponent fills it, and a field initializer guarantees that, since it runs ahead of the constructor body. The page names are also now read when the page is built instead of when the next page is asked for. They are probably fixed names in AddNodeDefines, in which case this makes no difference, but that should be confirmed. The wizard creates this page with its node list and registers it under Page_Method; the constructor and GetNextPageName keep their signatures, so that line is unaffected.

One cost is that InitializeComponent now calls a method of this class, which the visual form designer may not be able to interpret, so the page is best maintained as code from here on. A test should check each radio button in turn and pin the page name returned, including the search page straight after construction and with every button cleared. It should also pin the five positions and tab indexes, because the row arithmetic is the one place where a small slip would shift the whole column.

@@ -11,6 +11,7 @@
     public class MethodSelectPage : WizardPageBase
     {
         List<StbNodeInfo> myNodeList;
+        readonly Dictionary<RadioButton, string> methodPages = new Dictionary<RadioButton, string>();
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton searchRadio;
@@ -42,21 +43,12 @@
 
         public override string GetNextPageName()
         {
-            if (manualRadio.Checked)
+            foreach (KeyValuePair<RadioButton, string> method in methodPages)
             {
-                return AddNodeDefines.Page_Manual;
-            }
-            if (importRadio.Checked)
-            {
-                return AddNodeDefines.Page_Import;
-            }
-            if (macRadio.Checked)
-            {
-                return AddNodeDefines.Page_ManualMacEdit;
-            }
-            if (debugRadio.Checked)
-            {
-                return AddNodeDefines.Page_Debug;
+                if (method.Key.Checked)
+                {
+                    return method.Value;
+                }
             }
             return AddNodeDefines.Page_Search;
         }
@@ -67,6 +59,21 @@
             myNodeList.Clear();
 
             return base.OnNextPageButtonClick();
+        }
+
+        /// <summary>
+        /// Sets up the radio button of one way to add devices, with the page it leads to.
+        /// The row counts from 0 and gives both the position and the tab order.
+        /// </summary>
+        private void SetUpMethodRadio(RadioButton radio, string name, int row, string text, string pageName)
+        {
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(32, 48 + 28 * row);
+            radio.Name = name;
+            radio.TabIndex = row;
+            radio.Text = text;
+
+            methodPages.Add(radio, pageName);
         }
 
         private void InitializeComponent()
@@ -88,45 +95,25 @@
             // 
             // searchRadio
             // 
-            this.searchRadio.AutoSize = true;
+            this.SetUpMethodRadio(this.searchRadio, "searchRadio", 0, Properties.Resources.MethodSelectPage_Search, AddNodeDefines.Page_Search);
             this.searchRadio.Checked = true;
-            this.searchRadio.Location = new System.Drawing.Point(32, 48);
-            this.searchRadio.Name = "searchRadio";
-            this.searchRadio.TabIndex = 0;
             this.searchRadio.TabStop = true;
-            this.searchRadio.Text = Properties.Resources.MethodSelectPage_Search;
             // 
             // manualRadio
             // 
-            this.manualRadio.AutoSize = true;
-            this.manualRadio.Location = new System.Drawing.Point(32, 76);
-            this.manualRadio.Name = "manualRadio";
-            this.manualRadio.TabIndex = 1;
-            this.manualRadio.Text = Properties.Resources.MethodSelectPage_Manual;
+            this.SetUpMethodRadio(this.manualRadio, "manualRadio", 1, Properties.Resources.MethodSelectPage_Manual, AddNodeDefines.Page_Manual);
             // 
             // importRadio
             // 
-            this.importRadio.AutoSize = true;
-            this.importRadio.Location = new System.Drawing.Point(32, 104);
-            this.importRadio.Name = "importRadio";
-            this.importRadio.TabIndex = 2;
-            this.importRadio.Text = Properties.Resources.MethodSelectPage_Import;
+            this.SetUpMethodRadio(this.importRadio, "importRadio", 2, Properties.Resources.MethodSelectPage_Import, AddNodeDefines.Page_Import);
             // 
             // macRadio
             // 
-            this.macRadio.AutoSize = true;
-            this.macRadio.Location = new System.Drawing.Point(32, 132);
-            this.macRadio.Name = "macRadio";
-            this.macRadio.TabIndex = 3;
-            this.macRadio.Text = Properties.Resources.MethodSelectPage_MacAddress;
+            this.SetUpMethodRadio(this.macRadio, "macRadio", 3, Properties.Resources.MethodSelectPage_MacAddress, AddNodeDefines.Page_ManualMacEdit);
             // 
             // debugRadio
             // 
-            this.debugRadio.AutoSize = true;
-            this.debugRadio.Location = new System.Drawing.Point(32, 160);
-            this.debugRadio.Name = "debugRadio";
-            this.debugRadio.TabIndex = 4;
-            this.debugRadio.Text = Properties.Resources.MethodSelectPage_Debug;
+            this.SetUpMethodRadio(this.debugRadio, "debugRadio", 4, Properties.Resources.MethodSelectPage_Debug, AddNodeDefines.Page_Debug);
             this.debugRadio.Visible = false;
             // 
             // MethodSelectPage
